When a request to the chip goes wrong, the session layer barely says why. Timeouts, responses with the wrong sequence number and break-value failures only bump a statistics counter or return a status. A write the frame layer refuses goes unrecorded, and the caller later sees it as a timeout. The frame-layer exception is rethrown without its stack trace. Unsolicited frames are dropped silently when no async handler is set. Every such outcome should leave a log line naming the command, which response it concerned and the reason. Return values, exceptions and statistics must not change.

The class already holds a ZWaveLogging instance, but only one place writes to it: the duplicate-frame branch in FrameReceived, and that line does not even name the command. Every other failure path either returns a TXStatus or increments a counter in SessionStatistics. The counters tell me how many timeouts happened. They do not tell me which command timed out, which response in a multi-response exchange was missing, or whether the sequence number was wrong. When a field problem shows up as NoAcknowledge or ResMissing, there is nothing to trace it back with.

The request methods share one shape. RequestWithResponse, RequestWithVariableResponses, RequestWithVariableReturnsAndResponses and RequestWithMultipleResponses each send through RequestWithNoResponse. Each then dequeues with a timeout and returns early on a sequence mismatch (ResMissing), on a timeout (NoAcknowledge, after stats.receiveTimeouts++) or, in the two variable methods, when a payload's first byte matches breakVal (CompleteFail). None of these exits writes anything. I want one log line at each of these exits, and only there. A trace of every successful exchange would drown the useful lines.

So that the many call sites write lines of the same form, I add a small private helper that takes the method name, the command, the response index and a reason string, and writes "COM - <method> for command <cmd> ended at response <index>: <reason>". The "COM - " prefix matches the existing duplicate message. The command is an enum, so string concatenation gives its name. I only call log.Write with a single string, the way the file already calls it, and I do not assume any other overload of the logging class exists. A separate helper per failure kind would just repeat the method and command arguments. Building each message inline at every exit would invite drift in wording between the four methods.

RequestWithNoResponse has two gaps of its own. First, retVal = this.frameLayer.Write(frame) can come back false. The RequestWith* methods call RequestWithNoResponse and ignore its result, so a refused write only appears later as a response timeout, which points the reader to the wrong layer. I log the refusal right there, with the command and the request's sequence number. Second, the catch block rethrows a new FrameLayerException carrying only fle.Message. The existing comment says outright that the stack trace and type are lost. Changing the thrown exception would alter what callers catch, so instead I write fle.ToString() to the log before the rethrow, and I reword the comment to say the full exception is logged first. The thrown type and message stay exactly as they are.

In RequestWithResponse, the mismatch branch gets a line with both sequence numbers, and the timeout branch gets one with the timeout in milliseconds. The response index is 0 because there is only one response. The timeout line goes after the existing comment about a late response being dropped by the next queue.Clear, and before the lock on stats. That comment is still true, and the log line makes such a late arrival easier to connect to the timeout that caused it.

In the two variable methods and RequestWithMultipleResponses, the loop index i is the useful detail. It says whether the first response never came or the third one did not. The mismatch line uses responses[i].SequenceNumber against request.SequenceNumber, the same values the condition compares. The break line prints the matching byte in hex with ToString("X2") on breakVal[j]. That byte equals responses[i].GetPayload()[0] at that moment, and reading it from breakVal avoids indexing the payload a second time. In RequestWithVariableResponses the break test only runs for i > 0, and in RequestWithVariableReturnsAndResponses for every i. The log line sits inside the existing test in both, so it follows those rules unchanged.

Take an example. RequestWithResponse is called with sequenceCheck true and a timeout of 200, and nothing comes back. Today the call returns NoAcknowledge, receiveTimeouts grows by one, and the log is silent. Afterwards the same happens, and the log also gains "COM - RequestWithResponse for command <cmd> ended at response 0: no response within 200 ms". A second example: a sequenced request goes out with sequence number 5 and a frame comes back with 6 as its first payload byte. Today the call returns ResMissing with the response in the out parameter, and no trace is left. Afterwards it returns the same, and the log reads "... ended at response 0: response sequence number 6 does not match request sequence number 5".

FrameReceived has two more blind spots. When a frame does not match the awaited command and asyncCallback is null, the frame is silently discarded and asyncPackets is not counted. That is the usual symptom of forgetting SetCallbackHandler. I add an else branch that logs the command of the dropped frame. I leave the statistics as they are, because counting it now would change what GetStatistics reports. Then there is the sequenced path: buffer.Length - 1 with an empty payload makes new byte[-1] throw, and the comment says so. I keep that behaviour. I only log an empty-payload line just before it, so the exception has a readable cause next to it. I amend that comment to say the throw comes after the log line.

The duplicate message also gains the command. That is the only existing log text I touch. It is diagnostic output, not protocol, and in a multi-command trace "Duplicate packet received..." alone is hard to place.

I considered logging inside DataPacketQueue or TimeoutEvent, for instance when WaitOne wakes with an empty queue. Those classes have no logger. At that level they cannot name the command or the method, and the caller already sees the false return and logs it as a timeout. Keeping every new line in SessionLayer keeps the context in the message.

Several of the new lines run while lock(this) is held, and one runs inside the try of RequestWithNoResponse. If log.Write threw, that could change behaviour. The existing duplicate log is already called on the receive path without protection, so I treat Write as safe in the same way. The logger was created with GetInstance("SessionLayer", false), which probably controls whether it is active by default. So the new lines may well be quiet unless logging is switched on, which suits failure-path diagnostics. None of the new statements changes retVal, IsReady, the queue or the counters, and each sits next to the existing assignments rather than replacing them.

For edge cases, breakVal may be null in RequestWithVariableResponses as long as fewer than two responses arrive. The log line sits inside the loop over breakVal, so it adds no new dereference. An empty responses array still returns CompleteOk straight after sending, with nothing logged. The exception log uses cmd, which is a parameter and therefore always set. The refused-write line reads request.SequenceNumber, and request was already checked for null before that point.

A test should pin down that the status values are unchanged on each path: NoAcknowledge on a 200 ms timeout with no frame, ResMissing on a mismatching sequence number, CompleteFail on a break byte. It should also check that receiveTimeouts still rises by one per timeout. If the logging class can be pointed at a capturing sink in tests, it is worth asserting that the timeout line carries the command name and "200 ms". It should also assert that an unsolicited frame with no handler produces the drop line and does not touch asyncPackets.

@@ -114,6 +114,15 @@
 		}
 
 		/// <summary>
+		/// Writes one diagnostic line for a request that did not end with CompleteOk, naming the
+		/// method, the command, the index of the response being waited for and the reason.
+		/// </summary>
+		private void LogRequestFailure(string method, DataFrame.CommandType cmd, int responseIndex, string reason)
+		{
+			log.Write("COM - " + method + " for command " + cmd + " ended at response " + responseIndex + ": " + reason);
+		}
+
+		/// <summary>
 		/// Use this method to send a no response request command to the slave chip.
 		/// </summary>
 		/// <param name="cmd">The session layer command to send</param>
@@ -151,12 +160,19 @@
 					//  sendFrame..
 					stats.transmittedPackets++;
 					retVal = this.frameLayer.Write(frame);
+					// The RequestWith* methods ignore this result, so a refused write would
+					// otherwise only show up later as a response timeout.
+					if(!retVal)
+					{
+						log.Write("COM - Frame layer refused request for command " + cmd + ", sequence number " + request.SequenceNumber);
+					}
 				}
 			}
 			catch (FrameLayerException fle)
 			{
-				// Only the message of the inner exception is kept; its stack trace and type
-				// details are lost in the rethrow.
+				// The rethrow keeps only the message of the inner exception, so the full
+				// exception, with its type and stack trace, is written to the log first.
+				log.Write("COM - Frame layer error for command " + cmd + ": " + fle.ToString());
 				throw new FrameLayerException("Error in RequestWithNoRepsonse :"+ fle.Message);
 			}
 			return retVal;
@@ -257,6 +273,7 @@
 					// carries none (sequence number 0) is accepted, as in the other request methods.
 					if(sequenceCheck == true && response.SequenceNumber > 0 && response.SequenceNumber != request.SequenceNumber)
 					{
+						LogRequestFailure("RequestWithResponse", cmd, 0, "response sequence number " + response.SequenceNumber + " does not match request sequence number " + request.SequenceNumber);
 						this.IsReady = true;
 						retVal = TXStatus.ResMissing;
 					}
@@ -270,6 +287,7 @@
 				{
 					// On timeout the awaited command is left set, so a late response is queued and
 					// then dropped by the next call's queue.Clear.
+					LogRequestFailure("RequestWithResponse", cmd, 0, "no response within " + timeout + " ms");
 					lock(stats)
 					{
 						stats.receiveTimeouts++;
@@ -371,6 +389,7 @@
 				    // because not every frame in the reply carries one.
 				    if(sequenceCheck == true && responses[i].SequenceNumber > 0 && responses[i].SequenceNumber != request.SequenceNumber)
 				    {
+					    LogRequestFailure("RequestWithVariableResponses", cmd, i, "response sequence number " + responses[i].SequenceNumber + " does not match request sequence number " + request.SequenceNumber);
 					    this.IsReady = true;
 					    retVal = TXStatus.ResMissing;
 					    return retVal;
@@ -389,6 +408,7 @@
 								{
 									// The CompleteFail returns leave the awaited command set, as the
 									// other returns do.
+									LogRequestFailure("RequestWithVariableResponses", cmd, i, "payload byte 0x" + breakVal[j].ToString("X2") + " is a break value");
 									this.IsReady = true;
 									retVal = TXStatus.CompleteFail;
 									return retVal;
@@ -399,6 +419,7 @@
 			    }
 			    else
 			    {
+				    LogRequestFailure("RequestWithVariableResponses", cmd, i, "no response within " + timeout + " ms");
 				    lock(stats)
 				    {
 					    stats.receiveTimeouts++;
@@ -460,6 +481,7 @@
 			    {
 				    if(sequenceCheck == true && responses[i].SequenceNumber > 0 && responses[i].SequenceNumber != request.SequenceNumber)
 				    {
+					    LogRequestFailure("RequestWithVariableReturnsAndResponses", cmd, i, "response sequence number " + responses[i].SequenceNumber + " does not match request sequence number " + request.SequenceNumber);
 					    this.IsReady = true;
 					    retVal = TXStatus.ResMissing;
 					    return retVal;
@@ -474,6 +496,7 @@
 						    {
 							    if(responses[i].GetPayload()[0] == breakVal[j])
 							    {
+								    LogRequestFailure("RequestWithVariableReturnsAndResponses", cmd, i, "payload byte 0x" + breakVal[j].ToString("X2") + " is a break value");
 								    this.IsReady = true;
 								    retVal = TXStatus.CompleteFail;
 								    return retVal;
@@ -484,6 +507,7 @@
 			    }
 			    else
 			    {
+				    LogRequestFailure("RequestWithVariableReturnsAndResponses", cmd, i, "no response within " + timeout + " ms");
 				    lock(stats)
 				    {
 					    stats.receiveTimeouts++;
@@ -547,6 +571,7 @@
 					{
 						if(sequenceCheck == true && responses[i].SequenceNumber > 0 && responses[i].SequenceNumber != request.SequenceNumber)
 						{
+							LogRequestFailure("RequestWithMultipleResponses", cmd, i, "response sequence number " + responses[i].SequenceNumber + " does not match request sequence number " + request.SequenceNumber);
 							this.IsReady = true;
 							retVal = TXStatus.ResMissing;
 							return retVal;
@@ -554,6 +579,7 @@
 					}
 					else
 					{
+						LogRequestFailure("RequestWithMultipleResponses", cmd, i, "no response within " + timeout + " ms");
 						lock(stats)
 						{
 							stats.receiveTimeouts++;
@@ -603,7 +629,7 @@
 				{
 					stats.duplicatePackets++;
 				}
-				log.Write("COM - Duplicate packet received...");
+				log.Write("COM - Duplicate packet received for command " + frame.Command + "...");
 				return;
 			}
 			lastDataFrame = frame;
@@ -614,7 +640,12 @@
 			if(request.SequenceNumber > 0 && frame.Type == DataFrame.FrameType.Request)
 			{
 				buffer = frame.GetPayloadBuffer();
-				// An empty payload makes this array length -1 and throws.
+				if(buffer.Length == 0)
+				{
+					log.Write("COM - Sequenced response for command " + frame.Command + " has an empty payload");
+				}
+				// An empty payload makes this array length -1 and throws, after the line above
+				// has been logged.
 				byte[] sndPayload = new byte[buffer.Length -1];
 				Array.Copy(buffer, 1, sndPayload, 0, sndPayload.Length);
 				rspPacket = new DataPacket(sndPayload);
@@ -640,6 +671,11 @@
 				{
 					stats.asyncPackets++;
 				}
+			}
+			else
+			{
+				// Without a handler the frame is discarded and not counted as an async packet.
+				log.Write("COM - No callback handler set, unsolicited frame for command " + frame.Command + " dropped");
 			}
 		}
 	}
